The label tests never build a check with a negative score and read its actual label. Negative formatting is only checked by calling the text builder directly, and the label height is only checked with a non-zero offset. A case should cover a negative-score label end to end.

The label tests read a label's text by reaching for its Text component each time. Negative scores are covered only by calling CreateScoreText(-3) directly. That shows what the builder returns. It does not show that a check whose Score is below zero actually gets that string on its label under the root. A label could be built from a different path, or miss the colour for negative values, and nothing would fail. The height rule is also checked only with ScoreTextOffsetY set to 1. The plain case, with no offset, is never tied to a position.

I want one new Fact that builds a check with score -3 through the existing Check helper, leaving the offset at its default of 0. It places the check at V(0, 2, 5), steps once, and takes the first child of the root. It asserts two things about the label text. First, it equals n.CreateScoreText(-3), so label and builder agree. Second, it equals "<color=#FF0064FF><b> -3 </b></color>" literally, so the colour and the kept minus sign are pinned. I considered only comparing against CreateScoreText, but that would pass even if both changed together. The literal keeps the expected format in the test.

The position follows the rule stated beside the existing offset case: y plus 2.5 plus the offset. For y 2 and offset 0 that gives 4.5, so the label should be near V(0, 4.5, 5). With offset 1 the same check would stand at 5.5. The test also presses the label. A pointer down should show both name and description, because this check has a non-empty desc. A pointer up should hide the name again, since only a zero score keeps the name up. I leave the description alone after release to match what the other cases already assert.

Reading the label text now repeats the same GetComponent call. I add a small LabelText helper next to Shown and use it in the new case. Existing tests stay as they are, so no current check changes or loosens.

@@ -50,6 +50,11 @@
     /// through their panels.
     /// </summary>
     static bool Shown(Text t) => t.transform.parent.gameObject.activeSelf;
+
+    /// <summary>
+    /// The score text that a label shows on its own Text component.
+    /// </summary>
+    static string LabelText(Transform label) => label.GetComponent<Text>().text;
 
     [Fact]
     public void LabelStandsOverItsCheckShowsNameAndDescriptionWhilePressedAndGoesWithIt()
@@ -114,6 +119,26 @@
     }
 
     [Fact]
+    public void NegativeScoreLabelKeepsItsSignAndColourAndStandsAtTheDefaultHeight()
+    {
+        var c = Check(-3, "N", "D");
+        var n = c.CheckName;
+        c.transform.position = V(0, 2, 5);
+        Engine.Step();
+        var label = root.GetChild(0);
+        // The label carries the same text the builder gives, with the minus sign and the
+        // negative colour rather than the cyan of a positive score.
+        Assert.Equal(n.CreateScoreText(-3), LabelText(label));
+        Assert.Equal("<color=#FF0064FF><b> -3 </b></color>", LabelText(label));
+        // With no offset the label stands 2.5 above the check: y 2 gives 4.5.
+        Near(V(0, 4.5f, 5), label.position);
+        Press(label, true);
+        Assert.True(Shown(n.NameText) && Shown(n.DescText));
+        Press(label, false);
+        Assert.False(Shown(n.NameText));
+    }
+
+    [Fact]
     public void PositionReadoutShowsOnPressOnlyWhileInWaterOrUnderASky()
     {
         var c = Check(5, "N", "D");
